The J1 structures hold everything needed to tell whether a sensor is still fit for use, but the program cannot get an answer from them. Upper sensor status bits carry wrong values, so a combination of known faults reads as a different one, and real upper bits have no name. The measurement and statistics blocks offer nothing ready for display. Please correct those bits, have combined faults read by name, and provide one overall verdict covering faults, calibration state, sensitivity limits and used-up sensor or filter life, plus calibration age. Struct layouts must stay as they are.

The status enumeration starts out as a clean bit field: ERR_ADC is 0x00000001, ERR_NTC_OPEN is 0x00000002, and the run reaches ERR_FL_INI_P4 at 0x00000800, which is bit 11. From ERR_bit12 onwards the values stop doubling and simply count up: 0x00000801, 0x00000802, and so on to 0x00000814 for ERR_bit31. The names promise single bits, but the numbers are combinations that all include bit 11. That is the most concrete defect here, and any health verdict that names faults would inherit it.

Two inputs show the damage. If a sensor reports 0x00000801, the bits say ERR_ADC together with ERR_FL_INI_P4, yet the present enumeration turns that value into the text ERR_bit12. If it reports 0x00001000, which really is bit 12, no member matches and the text is just 4096. With the corrected values and the Flags attribute, the first reads as "ERR_ADC, ERR_FL_INI_P4" and the second as ERR_bit12. The sum of two known faults no longer hides behind an unrelated name.

I weigh leaving the upper members alone and only masking them out when building fault text. That would keep their numbers, but a test such as "status and ERR_bit13" would still react to ERR_NTC_OPEN or ERR_FL_INI_P4, so the trap would remain for the next person. Giving each member its own bit is the only reading that fits both the names and the lower members. The raw value coming from the sensor is untouched; only the labels attached to its bits move.

The Flags attribute does change what ToString gives for combined values: a list of names where a decimal number came out before. Code that prints the status will notice, and so will code that compares against the numeric value of an upper member. I accept both, because the old text is misleading and the old numbers cannot be right as bits. Whether anything keeps status text and parses it back still has to be checked. Zero still prints as 0, because I add no zero member to that enumeration.

The second half is the verdict itself. A screen that wants to say "replace this sensor" today has to combine the ID, calibration parameter, statistics and measurement blocks on its own, and it has to know that 0xA57A marks an initialized block. I give that marker a constant and let the ID, CALPARAM, CALDATA and DATASTATS structs each say whether they are ready. The UI prefix follows the convention of properties such as UIRangeMax and UIDateCalib, so the new values can be bound in the same way.

For the combined answer I choose a flags enumeration, e_HEALTH, returned by a static GetHealth that takes the four blocks. A single good, warning or bad level is tempting, but it forces me to decide how severe a spent filter is compared with a failed calibration, and nothing in the structs settles that. Flags keep every reason, and a caller can still compare against HEALTH_OK for the simple case. Static fits because no block owns the others.

An uninitialized block must not produce a cascade of secondary complaints. If CALPARAM is not ready, GetHealth reports CALPARAM_NOT_READY and does not go on to call the sensor uncalibrated or out of limits, since those fields probably hold blank memory. The same holds for the statistics block, and the life checks run only when the ID block and the statistics block are both ready, because they need the limit from one and the counter from the other.

Life counters need care because everything is an unsigned number of hours. With a limit of 17520 and 17000 hours used, 520 hours are left. With 18000 used, a plain uint subtraction would wrap round to 4294966816 and an exhausted sensor would look almost new. HoursLeft compares first and gives 0 in that case. A sensor exactly at its limit also gives 0 and counts as used up.

A limit of 0 gets a meaning of its own: no limit is set, so the answer is null and not 0. Without that, a sensor that has no filter would probably be flagged as having a spent one from its first hour. In GetHealth, null compared with 0 is false, so no flag is raised. I return hours from the remaining-life methods and leave the formatting to the caller. The maximum filter life gets a display text built in the same manner as UILifeTimeSensorMax, which so far has no filter counterpart.

On the calibration side, calPntNum is documented as 0 for an uncalibrated sensor, so a count above zero is the test. ElectricSensitivity is judged against sensitivityMin and sensitivityMax, with both ends included. With limits 10 and 50, a value of 60 is out and 50 is still in. If the maximum is not greater than the minimum, I take the pair as unset and do not judge it, since flagging every sensor with blank limits would teach people to ignore the verdict. Whether any sensor type stores its sensitivity with the opposite sign to its limits still has to be checked.

Calibration age belongs to the date. ToDateTime falls back to the current time when the stored fields do not form a valid date, and signals that only through its false return. An age worked out from the output alone would therefore read as zero days for a sensor never calibrated, which is the worst possible answer. GetAgeDays checks the return value and gives null instead. It also gives null for a date in the future, which points to a wrong clock and not to a fresh calibration.

I deliberately keep age out of GetHealth. No recalibration interval stands beside the calibration date, and picking one myself would put a policy decision into a data file. The age is there for a screen to show, and a rule can be built on it once someone decides the interval.

MEASURE gains the fault text, empty when no bit is set, a plain yes or no for any fault, and a hint whether Tntc can be trusted, which is false when the open or short NTC bit is set. All additions to the structs are properties, methods or a constant, none of which are instance fields, so the sequential layout and the fixed sizes used for marshalling stay the same. The Modbus side keeps dealer and codeGalrelia as plain UInt16 values, and nothing here touches those enumerations.

Tests should pin that every status member from ERR_bit12 to ERR_bit31 is a distinct single bit, and that 0x00000801 reads as the two lower faults. They should cover life just below, at and above the limit, and a limit of 0. They should check the sensitivity boundaries, an all-zero date giving no age, and uninitialized blocks yielding only their own flag. A check that Marshal.SizeOf still equals the declared length of each struct would guard the layout.

@@ -121,6 +121,8 @@
         POINT_MAX = 8,
     }
 
+    // --- one bit per error, several can be set at the same time ---
+    [Flags]
     public enum e_SENSOR_STATUS : uint
     {
         ERR_ADC         = 0x00000001,
@@ -135,27 +137,42 @@
         ERR_FL_INI_P2   = 0x00000200,
         ERR_FL_INI_P3   = 0x00000400,
         ERR_FL_INI_P4   = 0x00000800,
-        ERR_bit12       = 0x00000801,
-        ERR_bit13       = 0x00000802,
-        ERR_bit14       = 0x00000803,
-        ERR_bit15       = 0x00000804,
-        ERR_bit16       = 0x00000805,
-        ERR_bit17       = 0x00000806,
-        ERR_bit18       = 0x00000807,
-        ERR_bit19       = 0x00000808,
-        ERR_bit20       = 0x00000809,
-        ERR_bit21       = 0x0000080A,
-        ERR_bit22       = 0x0000080B,
-        ERR_bit23       = 0x0000080C,
-        ERR_bit24       = 0x0000080D,
-        ERR_bit25       = 0x0000080E,
-        ERR_bit26       = 0x0000080F,
-        ERR_bit27       = 0x00000810,
-        ERR_bit28       = 0x00000811,
-        ERR_bit29       = 0x00000812,
-        ERR_bit30       = 0x00000813,
-        ERR_bit31       = 0x00000814,
-
+        ERR_bit12       = 0x00001000,
+        ERR_bit13       = 0x00002000,
+        ERR_bit14       = 0x00004000,
+        ERR_bit15       = 0x00008000,
+        ERR_bit16       = 0x00010000,
+        ERR_bit17       = 0x00020000,
+        ERR_bit18       = 0x00040000,
+        ERR_bit19       = 0x00080000,
+        ERR_bit20       = 0x00100000,
+        ERR_bit21       = 0x00200000,
+        ERR_bit22       = 0x00400000,
+        ERR_bit23       = 0x00800000,
+        ERR_bit24       = 0x01000000,
+        ERR_bit25       = 0x02000000,
+        ERR_bit26       = 0x04000000,
+        ERR_bit27       = 0x08000000,
+        ERR_bit28       = 0x10000000,
+        ERR_bit29       = 0x20000000,
+        ERR_bit30       = 0x40000000,
+        ERR_bit31       = 0x80000000,
+
+    }
+    // --- overall sensor condition, see DataStructs.GetHealth ---
+    [Flags]
+    public enum e_HEALTH : uint
+    {
+        HEALTH_OK           = 0x00000000,   // nothing to report
+        ID_NOT_READY        = 0x00000001,   // ID block not initialized
+        CALPARAM_NOT_READY  = 0x00000002,   // CALPARAM block not initialized
+        DATASTATS_NOT_READY = 0x00000004,   // DATASTATS block not initialized
+        SENSOR_FAULT        = 0x00000008,   // at least one e_SENSOR_STATUS bit is set
+        NOT_CALIBRATED      = 0x00000010,   // no calibrated point
+        CALIBRATION_FAILED  = 0x00000020,   // failure flag set in the statistics
+        SENSITIVITY_OUT     = 0x00000040,   // sensitivity outside its min/max limits
+        SENSOR_LIFE_OVER    = 0x00000080,   // sensor life time used up
+        FILTER_LIFE_OVER    = 0x00000100,   // filter life time used up
     }
 #endregion
     public class DataStructs
@@ -173,6 +190,7 @@
         public const int J1_STRUCT_ASCII_LENGTH_GALRELIACODE = 16;
         public const int MODBUS_SLAVE_ADDRESS = 0x01;
         public const int MODBUS_MAX_REGISTERS = 123;
+        public const ushort J1_STRUCT_INITIALIZED = 0xA57A;     // value of "initialized" when a block is OK
 
 #region STRUCTS
         // --- ID info ---
@@ -220,6 +238,8 @@
             public string UIManufName => nameBrandManuf != null ? ASCIIUtils.GetASCIIString(nameBrandManuf): "";
             public string UIManufModel => nameModelManuf != null ? ASCIIUtils.GetASCIIString(nameModelManuf) : "";
             public string UILifeTimeSensorMax => DateTimeUtils.TimeSpanToString(System.TimeSpan.FromHours(this.lifeTimeSensorMax));
+            public string UILifeTimeFilterMax => DateTimeUtils.TimeSpanToString(System.TimeSpan.FromHours(this.lifeTimeFilterMax));
+            public bool UIIsReady => this.initialized == J1_STRUCT_INITIALIZED;
         };
         // --- data struct ---
         [StructLayout(LayoutKind.Sequential, Pack = 1, Size = J1_STRUCT_LEN_DATE)]
@@ -251,6 +271,15 @@
                     dateTime = DateTime.Now;
                     return false;
                 }
+            }
+            // full days from this date to now, null when the date is not valid or lies in the future
+            public int? GetAgeDays(DateTime now)
+            {
+                if (!ToDateTime(out System.DateTime date) || date > now)
+                {
+                    return null;
+                }
+                return (now.Date - date).Days;
             }
         }
         // --- CAL PARAM INFO ---
@@ -292,6 +321,21 @@
 
             public ushort UICalPointsCount => this.calPntNum;
             public float UIRangeMax => this.rangeMax;
+            public bool UIIsReady => this.initialized == J1_STRUCT_INITIALIZED;
+            public bool UIIsCalibrated => this.calPntNum > 0;
+            // sensitivity and limits are all in mV/20uA, without a usable min/max pair nothing is judged
+            public bool UISensitivityInLimits
+            {
+                get
+                {
+                    if (!(this.sensitivityMax > this.sensitivityMin))
+                    {
+                        return true;
+                    }
+                    return this.ElectricSensitivity >= this.sensitivityMin
+                        && this.ElectricSensitivity <= this.sensitivityMax;
+                }
+            }
         };
         // --- CalData struct ---
         [StructLayout(LayoutKind.Sequential, Pack = 1, Size = DataStructs.J1_STRUCT_LEN_CALDATA)]
@@ -312,6 +356,8 @@
                                                          //[7] Not Used
             public DATE          dateCal;                // Last calibration date / USER
             public string UIDateCalib => this.dateCal.ToDateTime(out System.DateTime date) ? (date).ToString() : string.Empty;
+            public int? UICalibAgeDays => this.dateCal.GetAgeDays(DateTime.Now);
+            public bool UIIsReady => this.initialized == J1_STRUCT_INITIALIZED;
         };
         // --- CalProg struct ---
         [StructLayout(LayoutKind.Sequential, Pack = 1, Size = DataStructs.J1_STRUCT_LEN_CALPROG)]
@@ -347,6 +393,14 @@
             public float         V;                     // output voltage in mV (4OX=par-calibration source e.g. previously V)
             public float         I;                     // instant Sensor current in uA
             public float         Cnc;                   // instant chnc being measure by the sensor
+
+            private const e_SENSOR_STATUS NTC_FAULTS = e_SENSOR_STATUS.ERR_NTC_OPEN | e_SENSOR_STATUS.ERR_NTC_SHORT;
+
+            public bool UIHasSensorFault => this.statusSensor != 0;
+            // names of all the status bits being set, empty when there is none
+            public string UISensorFaults => this.UIHasSensorFault ? this.statusSensor.ToString() : string.Empty;
+            // Tntc can not be trusted with an open or shorted NTC
+            public bool UIIsTemperatureValid => (this.statusSensor & NTC_FAULTS) == 0;
         };
         // --- DataStats struct ---
         [StructLayout(LayoutKind.Sequential, Pack = 1, Size = DataStructs.J1_STRUCT_LEN_DATASTATS)]
@@ -364,7 +418,76 @@
             public float          cncMax;                 // maximum measured concentration ppm
             [MarshalAs(UnmanagedType.ByValArray, SizeConst = 5)]
             public CALDATA[] par;                // additional calibration measures and date （0..3: 1-4 adcitional, 5: backup）
-        };
+
+            public bool UIIsReady => this.initialized == J1_STRUCT_INITIALIZED;
+            public bool UICalibrationFailed => this.IsAzFail != 0f;      // 0=calibration OK
+            public uint UILifeSensorHours => this.cntLifeSensor;
+            public uint UILifeFilterHours => this.cntLifeFilter;
+            // hours left up to the limits of the ID block, null when no limit is set
+            public uint? GetSensorHoursLeft(ID id) => HoursLeft(id.lifeTimeSensorMax, this.cntLifeSensor);
+            public uint? GetFilterHoursLeft(ID id) => HoursLeft(id.lifeTimeFilterMax, this.cntLifeFilter);
+        };
+#endregion
+
+#region HEALTH
+        // limit 0 means no limit (null), a limit reached or exceeded gives 0
+        private static uint? HoursLeft(uint limit, uint used)
+        {
+            if (limit == 0)
+            {
+                return null;
+            }
+            return used < limit ? limit - used : 0u;
+        }
+
+        // Collects everything that needs attention on a sensor.
+        // A block that is not initialized is reported as such and its values are not judged.
+        public static e_HEALTH GetHealth(ID id, CALPARAM calParam, DATASTATS stats, MEASURE measure)
+        {
+            e_HEALTH health = e_HEALTH.HEALTH_OK;
+
+            if (measure.UIHasSensorFault)
+            {
+                health |= e_HEALTH.SENSOR_FAULT;
+            }
+
+            if (!calParam.UIIsReady)
+            {
+                health |= e_HEALTH.CALPARAM_NOT_READY;
+            }
+            else if (!calParam.UIIsCalibrated)
+            {
+                health |= e_HEALTH.NOT_CALIBRATED;
+            }
+            else if (!calParam.UISensitivityInLimits)
+            {
+                health |= e_HEALTH.SENSITIVITY_OUT;
+            }
+
+            if (!id.UIIsReady)
+            {
+                health |= e_HEALTH.ID_NOT_READY;
+            }
+
+            if (!stats.UIIsReady)
+            {
+                return health | e_HEALTH.DATASTATS_NOT_READY;
+            }
+            if (stats.UICalibrationFailed)
+            {
+                health |= e_HEALTH.CALIBRATION_FAILED;
+            }
+            // the life limits are in the ID block, the counters in the statistics
+            if (id.UIIsReady && stats.GetSensorHoursLeft(id) == 0)
+            {
+                health |= e_HEALTH.SENSOR_LIFE_OVER;
+            }
+            if (id.UIIsReady && stats.GetFilterHoursLeft(id) == 0)
+            {
+                health |= e_HEALTH.FILTER_LIFE_OVER;
+            }
+            return health;
+        }
 #endregion
     };
 }
